Payroll options keep the home department twice: as a name and as a nullable id. Each has its own setter, so changing one silently leaves the other pointing at the old department, and the existing comment just tells callers to keep them in step themselves. I want a single way to set both together, so the name and the id sent with an employee's payroll options cannot drift apart.

Today `HomeDept` and `HomeDeptId` are two independent field-backed properties. The field comment says this outright: setting one does not update the other, and a caller must keep them consistent. Nothing in the class helps with that. Suppose a caller sets `HomeDept` to "Shop" and `HomeDeptId` to 12, and later moves the employee by assigning only `HomeDept = "Office"`. The object then holds the name "Office" and the id 12. That pair describes two different departments, and it would probably be sent to the server exactly like that. The cause is that the class offers no operation that treats the department as one value.

The fix I want is a method on the class that takes a name and a nullable id and assigns both fields in one call. With it, a call with "Office" and null leaves `HomeDept` as "Office" and `HomeDeptId` as null. The id is then unset, and the existing Ignore mapping on `HomeDeptId` already leaves an unset id out of the struct. A call with "Office" and 7 gives exactly that pair. A method is the right shape here. XML-RPC.NET maps public fields and properties, not methods, so it adds nothing to the struct and changes no wire format. A new public property would become a new struct member, which the server side may not accept.

I also considered making each setter clear or adjust the other value, for example having the `HomeDept` setter reset `homeDeptId` to null. That would change what today's callers get: `Employee` exposes `PayrollOptions`, and code that sets the name and then the id, or the id and then the name, would end up with different results depending on the order. That is too surprising. I'm leaving both setters untouched and making the combined method the recommended path.

The edge cases are small. A null id is a legitimate input and must be stored as null, not turned into 0, so the parameter stays `Nullable<int>`. A null name is stored as given. That matches what an untouched object already holds, so I am not adding a check that the setters don't have. `homeJobCost` is a separate concept and is left alone. The field comment has to be corrected, because its claim that a caller must keep the two consistent stops being the whole story. I'll reword it to say the property setters are still independent and point to the new method.

A test should set both values through the method and read them back through `HomeDept` and `HomeDeptId`. It should then call the method again with a different name and a null id and check that the old id is gone. It should also confirm that setting `HomeDept` alone still leaves `HomeDeptId` unchanged, so the existing setter behaviour is pinned down.

@@ -23,8 +23,9 @@
         private double bbsiPayRate;
         private string bbsiWcComp;
         /// <summary>
-        /// homeDept is a string and homeDeptId a nullable int; setting one does not update the
-        /// other, so a caller must keep them consistent.
+        /// homeDept is a string and homeDeptId a nullable int; setting one through its property
+        /// does not update the other. SetHomeDepartment assigns both at once, so a caller that
+        /// moves an employee to another department does not leave a stale name or id behind.
         /// </summary>
         private string homeDept;
         private string homeJobCost;
@@ -129,5 +130,18 @@
                 this.homeJobCost = value;
             }
         }
+
+        /// <summary>
+        /// Sets the home department name and id together so the two values cannot drift apart.
+        /// A null id leaves HomeDeptId unset, so it is still left out of the struct.
+        /// The HomeDept and HomeDeptId setters keep working independently as before.
+        /// </summary>
+        /// <param name="homeDept">The home department name.</param>
+        /// <param name="homeDeptId">The home department id, or null when it is not known.</param>
+        public void SetHomeDepartment(string homeDept, Nullable<int> homeDeptId)
+        {
+            this.homeDept = homeDept;
+            this.homeDeptId = homeDeptId;
+        }
     }
 }
